Asking the command pool for an ID under a message type that does not match it builds a throwaway object on every call, and a first request of that kind leaves nothing pooled. Each ID should be built at most once, whatever type is asked for; such a request should still return null.

GetPooledCmd decides whether to build and whether to store by looking at the result of the cast to T, not at whether the dictionary has an entry. If the stored object is of another type, the cast gives null, control falls through to CreateCmd, and the fresh object fails the same cast, as the existing comment admits. That object is then dropped. If the mismatched request comes first, the store is skipped as well, because retCmd is null even though CreateCmd has produced a perfectly good message.

Take ID_DOSKILL requested as C2SPROTO.DoMove on an empty dictionary. Today the call builds a DoSkill, casts it to null, stores nothing and returns null, and each repeat does the same. With the new lines the first call builds the DoSkill, stores it and returns null; a repeat finds the entry and returns null without building. A later request for DoSkill gets that stored instance instead of triggering another build.

The remedy is to keep the built object as a plain object, store it whenever it is not null, and cast only when returning. A hit becomes final, since building again for the same ID cannot satisfy a cast that the stored object has failed. Throwing on a mismatch would be louder, but it changes what a caller receives, so I keep null. I also leave alone the reuse of one instance per ID, because that is the purpose of the pool. The dictionary already holds object values, so its type needs no change, but its comment should say that an entry does not depend on the requested type.

Matching requests, such as HostMove asking for DoMove under ID_DOMOVE, still get one shared instance. When CreateCmd returns null, nothing is stored and the call returns null, as now. A test should pin down that a mismatched request returns null before and after a matching one, and that matching requests on either side of it return the same reference.

@@ -20,24 +20,20 @@
         /// </summary>
         public static T GetPooledCmd<T>(C2SPROTO.C2SID id) where T : class
         { 
-            T retCmd = default(T);
             if (mDicCmd.ContainsKey(id))
             {
-                // A stored object of another type gives null here, and the fresh one built below
-                // fails the same cast, so the call returns null.
-                retCmd = (mDicCmd[id] as T);
-                if (retCmd != null)
-                {
-                    return retCmd;
-                }
+                // A stored object of another type gives null here. Building again would not help,
+                // since a fresh object for the same ID fails the same cast.
+                return mDicCmd[id] as T;
             }
 
-            retCmd = CreateCmd(id) as T;
-            if (retCmd != null)
+            object newCmd = CreateCmd(id);
+            if (newCmd != null)
             {
-                mDicCmd[id] = retCmd;
+                // Stored even when it is not a T, so that each ID is built only once.
+                mDicCmd[id] = newCmd;
             }
-            return retCmd;
+            return newCmd as T;
         }
 
         /// <summary>
@@ -96,7 +92,8 @@
         }
 
         /// <summary>
-        /// Shared by all callers for the life of the process; entries are never removed.
+        /// Shared by all callers for the life of the process; entries are never removed. An entry
+        /// is the object CreateCmd built for the ID, whatever type the caller asked for.
         /// </summary>
         private static Dictionary<C2SPROTO.C2SID, object> mDicCmd = new Dictionary<C2SPROTO.C2SID, object>();
     }
